Bookmark tabs are fixed once the controller wakes. A tab put into the group later never reacts to clicks, and there is no supported way to take one out. We want to add and remove tabs at run time. Names stay unique among added tabs, which start deselected. Removing an active tab informs BookmarkChanged listeners without a sound; in OneOnly mode a neighbour becomes active if any tab is left. The group must also survive having no active tab: selecting an unknown name should leave nothing active, and the next OneOnly click should simply select.

The controller wires itself up in exactly one place. Awake walks the bookmarks list and attaches OnBookmarkClick to each entry's OnClick, and after that nothing attaches to a newcomer. Other code reaches the list through BookmarkController.Bookmarks and calls Find and ForEach on it, so a screen could append a tab there. That tab would take part in SetOneBookMarkActive, because that method iterates the list, yet clicking it would not reach the controller. Taking a tab out the same way is worse: its handler stays attached and it can remain in activeBookmarks after it has left the group.

So I want the controller to own membership changes. Two public methods do it: AddBookmark takes a Bookmark, and RemoveBookmark takes a name, since names are already how SetOneBookMarkActive identifies a tab. Both return a bool, so a caller can tell a refused duplicate or an unknown name from a real change. The alternative is to leave callers mutating the list and offer a method that rescans it, but a rescan cannot detach from a tab that is already gone from the list, and the active list would still need repair. One step that updates the list, the subscription and the selection together is simpler to reason about.

Adding needs a uniqueness rule. SetOneBookMarkActive calls Set(x.Name == name) on every entry but then uses Find, which returns only the first match. With two tabs of the same name, both would look selected while only one sits in activeBookmarks. AddBookmark therefore returns false and leaves everything untouched when the name exists. Otherwise it appends the tab, calls Set(false) so its look agrees with its absence from activeBookmarks, and subscribes. It raises nothing, because the selection has not changed.

There is a timing trap here. If the controller's object is inactive when a tab is added, Awake probably has not run yet, and when it does it meets a tab that already carries the handler. Two subscriptions would mean two calls per click, and where a click toggles, the second would undo the first. I make Awake detach the handler before attaching it. Detaching a handler that is not present is harmless, so the tabs set up in the scene behave as before, and an early addition ends with one subscription.

Removing an inactive tab is plain: drop it from the list, detach, return true. Removing an active tab needs a policy. In OneOnly mode the screen should not be left without a selection while tabs remain, so I select the tab that moves into the freed position, or the last one if the removed tab was at the end. Take tabs a, b and c with b active. Removing b gives index 1 with two tabs left, so Mathf.Min(1, 1) picks c. Removing c next gives index 1 with one tab left, so Mathf.Min(1, 0) picks a. Removing a leaves an empty group and an empty active list.

The controller picks that replacement itself, so the caller cannot be expected to know it, and whatever content hangs on the tab has to follow. That is why removal of an active tab raises BookmarkChanged, although selecting by name through SetOneBookMarkActive raises nothing. The second argument is the replacement in OneOnly mode, and the removed tab when there is no replacement or in Multiple mode, where it reads like a tab that was just switched off. I leave out the ButtonClick sound, since nobody pressed anything.

An empty active list is now an ordinary state, and the click handler cannot cope with it. In OneOnly mode it reads activeBookmarks[0].Name straight away. With no active tab, clicking a tab named a throws ArgumentOutOfRangeException today. With the Count == 0 check in front, the same click plays the sound and selects a. When a is already active, the count is 1 and the names match, so the click still does nothing.

SetOneBookMarkActive has a related hole that removal makes easier to reach. When asked for a name no tab has, Find returns null and the method adds that null to activeBookmarks. For tabs a and b and the name x, the list ends up holding one null entry, and the next OneOnly click would get past a count check and fail on reading Name from null. With the new check the list ends up empty, which the click handler now understands. Callers such as DetailController pass an id through, so an unknown one leaves no tab active rather than a null entry. For a known name the result is the same single match, and I extend the summary to say what happens otherwise.

One thing needs care before anyone removes tabs from the card filter. CardsContentController's code passes clickedBookmark.Name back to ToggleBoomark, and if that happens in its BookmarkChanged handler, a removed tab's name would no longer be found. No present caller can hit this through the new method, but it has to be checked before removal is used there. RemoveBookmark also does not destroy the tab's object; that stays with the caller, who should remove first and destroy afterwards.

Tests should pin down that an added tab reacts once per click, including when it was added before Awake, and that a duplicate name returns false and leaves the list alone. For removal they should follow the a, b, c sequence, checking the active tab and the event arguments at each step, and confirm that removing an inactive tab raises nothing. Two more should select an unknown name and expect an empty active list, then click a tab in OneOnly mode and expect it to be selected with one event.

@@ -4,6 +4,8 @@
  * keeps activeBookmarks in step with those visuals. In OneOnly mode, clicking a different bookmark
  * selects it alone; in Multiple mode, a click toggles that bookmark. After a change it plays a
  * click sound and raises BookmarkChanged with the active list and the clicked bookmark.
+ * Bookmarks can also be added and removed at run time. Removing an active one raises
+ * BookmarkChanged without a sound, with the replacement (OneOnly) or else the removed bookmark.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +35,34 @@
 
         void Awake()
         {
-            bookmarks.ForEach(x => x.OnClick += OnBookmarkClick);
+            bookmarks.ForEach(x =>
+            {
+                // A bookmark added before Awake is already subscribed; never subscribe it twice.
+                x.OnClick -= OnBookmarkClick;
+                x.OnClick += OnBookmarkClick;
+            });
+        }
+
+        /// <summary>
+        /// Adds a bookmark to the end of the group, deselected and clickable. Returns false and
+        /// changes nothing when its name is already taken.
+        /// </summary>
+        public bool AddBookmark(Bookmark bookmark)
+        {
+            if (bookmarks.Exists(x => x.Name == bookmark.Name))
+            {
+                return false;
+            }
+
+            bookmarks.Add(bookmark);
+            bookmark.Set(false);
+            bookmark.OnClick += OnBookmarkClick;
+            return true;
         }
 
         /// <summary>
         /// Selects the bookmark with this name and deselects all others; the active list is rebuilt
-        /// to hold just that match.
+        /// to hold just that match, or nothing when no bookmark has this name.
         /// </summary>
         public void SetOneBookMarkActive(string name)
         {
@@ -46,7 +70,10 @@
 
             Bookmark bs = bookmarks.Find(x => x.Name == name);
             activeBookmarks.Clear();
-            activeBookmarks.Add(bs);
+            if (bs != null)
+            {
+                activeBookmarks.Add(bs);
+            }
         }
 
         public void ToggleBoomark(string name)
@@ -64,12 +91,47 @@
             }
         }
 
+        /// <summary>
+        /// Takes the bookmark with this name out of the group without destroying its object. If it
+        /// was active, OneOnly mode selects a neighbour, and BookmarkChanged is raised.
+        /// </summary>
+        public bool RemoveBookmark(string name)
+        {
+            int index = bookmarks.FindIndex(x => x.Name == name);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            Bookmark bs = bookmarks[index];
+            bookmarks.RemoveAt(index);
+            bs.OnClick -= OnBookmarkClick;
+
+            if (activeBookmarks.Remove(bs))
+            {
+                bs.Set(false);
+
+                Bookmark changed = bs;
+                if (SelectType == BType.OneOnly && bookmarks.Count > 0)
+                {
+                    changed = bookmarks[Mathf.Min(index, bookmarks.Count - 1)];
+                    SetOneBookMarkActive(changed.Name);
+                }
+
+                if (BookmarkChanged != null)
+                {
+                    BookmarkChanged(activeBookmarks, changed);
+                }
+            }
+            return true;
+        }
+
         public void OnBookmarkClick(Bookmark bookmark)
         {
             if (SelectType == BType.OneOnly)
             {
                 // Clicking the tab that is already active does nothing: no sound and no event.
-                if (activeBookmarks[0].Name != bookmark.Name)
+                if (activeBookmarks.Count == 0 || activeBookmarks[0].Name != bookmark.Name)
                 {
                     Root.Instance.Sound.PlaySfx("ButtonClick");
                     SetOneBookMarkActive(bookmark.Name);
